Gathering host summaries is all or nothing. If one of the provider operations behind a request fails, its exception is rethrown and the summaries the other operations already delivered are thrown away, so one bad provider hides every healthy host. Code that runs this operation should be able to opt in to receiving whatever was gathered, and afterwards find out which requested machines have no summary and which errors occurred. If every operation fails, the call should still fail. Anyone who does not opt in must get the same results and exceptions as today.

The loss happens in the merge loop of InvokeImpl. It walks the operations in array order, and as soon as one has a non-null Exception it throws that exception. The comment above the check says so plainly: the first failing operation is rethrown and results already merged are discarded. By that point every operation has finished, so the work of the healthy ones is done and paid for. It is simply never handed over.

For some callers that strictness is right. For a performance page or a host list it is a poor trade, because a problem with one provider blanks out machines that have nothing to do with it. The web console asks for summaries of many machines in one call and probably wants the strict answer in some places and the tolerant one in others. That makes this a choice for whoever constructs the operation, not a new rule for everyone.

I therefore add a third constructor argument, allowPartialResult, and keep the two-argument constructor, which forwards to the new one with false. The server method builds the operation with two arguments and calls Invoke on it directly, so it compiles as before and keeps the strict behaviour. The flag goes into a readonly field next to scope. ParameterList keeps carrying only the identifiers, since the flag describes how to treat the outcome and not which machines are wanted.

A partial dictionary is only safe if the caller can tell that it is partial. The return type is a plain Dictionary of Guid to MachineSummary, and wrapping it in something richer would break every existing signature that passes it along. Instead the operation instance exposes two read-only lists after the call: MissingIdentifiers, the requested machines with no entry in the result, and Failures, the exceptions that were tolerated. This relies on InvokeImpl running on the same instance the caller holds, which is probably how the base class works but should be checked before anyone builds on it.

Swallowing the exception and only logging it would be shorter, but the caller would then see a smaller dictionary with no hint why. Putting placeholder summaries in for the failed machines is worse still: existing consumers would treat them as real hosts. Keeping the two lists beside the result leaves the dictionary's meaning alone.

Take a request for machines A, B and C served by two operations, where the first reports A and B and the second ends with an exception. Today the loop merges A and B, reaches the second operation, throws, and the caller receives nothing. With the option on, the second exception goes into Failures, the loop continues, and the caller gets a dictionary with two entries, MissingIdentifiers holding C and Failures holding one exception. With the option off, the same exception is thrown at the same point as now.

Now take a request for A, X and X again, where one operation succeeds and reports only A. Today the result is a dictionary with one entry and nothing that mentions X. The dictionary is the same afterwards, but MissingIdentifiers holds X once. I fill that list whether or not partial results are allowed, because a short result can occur without any failure and the information costs only one pass over the identifiers.

MissingIdentifiers is computed at the end, by comparing the requested array with the keys of the merged dictionary. Mapping each failed operation back to its machines would need knowledge of how the operations divide the list among themselves, and nothing in the merge loop gives me that. Comparing against the final dictionary also handles a machine that a second, successful operation reports after the first one failed: it has a summary, so it is not missing. The comparison does assume that summaries are keyed by the same machine identifiers the caller passes in, which the merged Guid keys strongly suggest.

A failed operation might still have a partly filled MachineSummary. In tolerant mode I skip it altogether with continue and do not merge it. Data from an operation that ended in an error is of unknown quality, and a machine listed as missing is easier to act on than one with a doubtful summary.

Total failure needs its own rule. If every operation failed, an empty dictionary would look just like a request that matched no machines, and a caller who forgets to look at Failures would show an empty list. So when the number of failures equals the number of operations, the first one is rethrown, which is the same exception strict mode gives. The condition also requires at least one failure; otherwise a request that produces zero operations would satisfy zero equals zero and index into an empty list. A consequence is that with a single operation the option changes nothing about errors.

Both lists are cleared at the start of InvokeImpl, so an instance invoked twice does not report leftovers from its first run. The lists are handed out through AsReadOnly, so a caller cannot alter the operation's own state. After a call that throws, MissingIdentifiers stays empty because the comparison is never reached; the property comment says that it is valid once the call has returned normally.

One thing remains to be checked. The tolerance covers failures that an operation stores in its Exception property, which is the same place the present check looks. If a provider's own invocation or wait lets an exception escape directly, that would still end the call in both modes. I leave this alone, because a broad catch around the invocation would also hide programming errors.

Tests should pin down strict mode first: with one failing operation the two-argument constructor still throws that operation's exception, and with two failing it throws the earlier one. With the option on, they should cover one failure among several, all operations failing, and no operations at all, which must return an empty dictionary with every requested identifier missing. A repeated identifier should appear once, in request order, and a second invocation of the same instance should start with empty lists.

@@ -4,7 +4,9 @@
  * list into provider operations for the requested scope, and these run in parallel, with the
  * calling thread taking the last one. The per-machine results of all operations are merged into a
  * single dictionary. The scope is kept in a readonly field, while the identifiers travel through
- * ParameterList.
+ * ParameterList. By default one failing operation fails the whole call. A caller can allow
+ * partial results instead, and then reads from this instance which requested machines have no
+ * summary and which errors were tolerated.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -30,6 +32,37 @@
         private readonly MachineSummaryScope scope;
 
         /// <summary>
+        /// 部分結果の許可
+        /// </summary>
+        private readonly bool allowPartialResult;
+
+        /// <summary>
+        /// ホスト情報を取得できなかった物理マシンID
+        /// </summary>
+        private readonly List<Guid> missingIdentifiers = new List<Guid>();
+
+        /// <summary>
+        /// 許容したオペレーションの例外
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
+
+        /// <summary>
+        /// 要求されたが結果に含まれない物理マシンID（重複なし、要求順）。正常終了後に有効
+        /// </summary>
+        public IList<Guid> MissingIdentifiers
+        {
+            get { return missingIdentifiers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 部分結果の許可時に失敗したオペレーションの例外（オペレーション順）
+        /// </summary>
+        public IList<Exception> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 認可
         /// </summary>
         protected override UserAccountType Authority
@@ -52,9 +85,28 @@
         public EnumerateMachineSummary(
             Guid[] machineIdentifiers,
             MachineSummaryScope scope)
+            : this(machineIdentifiers, scope, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（部分結果の指定あり）
+        /// </summary>
+        /// <param name="machineIdentifiers">
+        /// 物理マシンIDの配列
+        /// </param>
+        /// <param name="scope">取得範囲</param>
+        /// <param name="allowPartialResult">
+        /// 一部のオペレーションが失敗しても、取得できた結果を返す場合はtrue
+        /// </param>
+        public EnumerateMachineSummary(
+            Guid[] machineIdentifiers,
+            MachineSummaryScope scope,
+            bool allowPartialResult)
         {
             ParameterList[machineIdentifiersParamKey] = machineIdentifiers;
             this.scope = scope;
+            this.allowPartialResult = allowPartialResult;
         }
 
         /// <summary>
@@ -64,6 +116,9 @@
         protected override Dictionary<Guid, MachineSummary>
             InvokeImpl()
         {
+            missingIdentifiers.Clear();
+            failures.Clear();
+
             List<Model.Machine> machineList = new List<Model.Machine>();
             using (Transaction transaction =
                 Cmdb.Default.GetTransaction())
@@ -113,12 +168,18 @@
                 new Dictionary<Guid, MachineSummary>();
             foreach (IGetMachineSummary operation in operations)
             {
-                // Errors are checked only after every operation has finished. The first failing
-                // operation in array order is rethrown, and any results already merged are
-                // discarded.
+                // Errors are checked only after every operation has finished. Unless partial
+                // results are allowed, the first failing operation in array order is rethrown,
+                // and any results already merged are discarded. Otherwise the exception is kept
+                // and whatever the failed operation gathered is ignored.
                 if (operation.Exception != null)
                 {
-                    throw operation.Exception;
+                    if (!this.allowPartialResult)
+                    {
+                        throw operation.Exception;
+                    }
+                    failures.Add(operation.Exception);
+                    continue;
                 }
                 if (operation.MachineSummary != null)
                 {
@@ -132,6 +193,24 @@
                 }
             }
 
+            // When no operation succeeded there is no partial result to give, so the first
+            // failure is rethrown, just as it is without the option.
+            if (failures.Count > 0 && failures.Count == operations.Length)
+            {
+                throw failures[0];
+            }
+
+            // A requested machine can be absent because the CMDB has no record of it, because
+            // its operation failed, or because its operation reported nothing for it.
+            foreach (Guid identifier in (Guid[])ParameterList[machineIdentifiersParamKey])
+            {
+                if (!machines.ContainsKey(identifier) &&
+                    !missingIdentifiers.Contains(identifier))
+                {
+                    missingIdentifiers.Add(identifier);
+                }
+            }
+
             return machines;
         }
     }
